When an instance in the middle of a context chain is missing from the repository, GetProductInstanceTransformation leaves its matrix out and multiplies the remaining ones as if they were directly connected. The caller gets an ordinary-looking matrix that puts the product in the wrong place, with no sign that anything went wrong. Asking for the transformation across such a gap should fail with an InvalidOperationException that identifies the missing instance. Ids missing before the first found instance or after the last one should still be tolerated, and the two dependency lists should keep skipping missing instances.

The fold in AggregateResultToTopInstance visits the given id and then each id from GetBottomInstanceId until one has an empty context. When TryGetProductInstance returns false, nothing happens to the result and the walk moves on. For the matrix, each found instance contributes a factor on the left of the running product, so a missing id simply drops its factor. Nothing in the returned value records that this happened.

That is harmless for a list and harmful for a product. Each matrix is presumably expressed relative to the next instance in the chain, so C * A only makes sense if A's parent is C. Take ids a, b and c whose matrices are shifts along x by 10, 100 and 1000. With all three present the result is a shift of 1110. With b missing, the present lines go from Identity to A and then to C * A, a shift of 1010. That is neither the position in the top frame nor a position in any other frame a caller could name.

I want that case to be loud. Returning Identity would swap one plausible wrong answer for another, and Identity already results when no visited id resolves at all. Stopping at the gap and returning A would give a shift of 10, again indistinguishable from a real answer. An InvalidOperationException fits because the arguments are fine and it is the stored chain that cannot support the calculation. The message carries the id the walk started from and the first missing id after a found instance, since those are what someone needs to find the hole.

The aggregating function only runs for instances that are found, so the matrix lambda can never notice a missing one. The check therefore has to live in the fold. I considered a separate loop for the matrix, but it would duplicate the walk and its termination rule. A flag on the private method, off by default, keeps one loop and lets the matrix method opt in. The dependency lists do not combine their entries: a list with one entry fewer still holds correct entries, so those methods leave the flag at its default and keep skipping.

The definition of a gap needs care. A missing id counts only once some instance has been found, and it becomes an error only when another instance is found later. If a is missing but b and c exist, the result stays C * B, a contiguous product; a caller may well be asking about an instance that is not stored yet. If a is found and both b and c are missing, the result stays A. I cannot tell from this code whether an absent top instance is a legitimate state, so I leave that case alone rather than guess.

In the loop this takes two booleans and the remembered id. With a found, b missing and c found, the first step sets isAnyInstanceFound, the second sets isChainInterrupted and stores b, and the third finds c, sees the interruption and throws before c reaches the transformer. With several consecutive missing ids, only the first is stored, so the message points at the lowest break. The remembered id starts as the given id merely to have a value; it is read only when the chain is marked as interrupted.

The visible difference for callers is the new exception from GetProductInstanceTransformation, so it belongs in that method's documentation beside the ArgumentNullException. Callers that compute positions while instances are being deleted probably deserve a check, because they may now see a failure where they used to get a misplaced matrix. The opening comment also has to say that the matrix walk treats gaps differently, since it currently describes skipping as uniform and the public methods as differing only in seed and function.

Tests should pin the three-id chain with the middle instance missing: the matrix method throws, and both list methods return two entries in walk order. Beside that belong the complete chain giving C * B * A, the given id missing giving C * B, the upper two missing giving A, and no instance found giving Identity. Non-commuting matrices are worth using in the complete case so that the operand order is covered as well.

@@ -3,9 +3,11 @@
  * given id, then each id returned by GetBottomInstanceId, until one has an empty context. A single
  * generic fold visits each id, looks up the instance through the read access, and passes it with
  * the injected transformer to an aggregating function. Ids with no instance in the repository are
- * skipped without stopping the walk. The three public methods differ only in the seed and the
- * function, which build a product of transformation matrices, a list of transformation family ids,
- * or a list of transformation instance field ids.
+ * skipped without stopping the walk, but the matrix walk fails when a skipped id lies between two
+ * found instances, because the product would then leave out a link of the chain. The three public
+ * methods differ in the seed and the function, which build a product of transformation matrices, a
+ * list of transformation family ids, or a list of transformation instance field ids, and in
+ * whether such a gap is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,7 @@
 
         /// <inheritdoc cref="IConcurrentProductInstanceTransformationProvider.GetProductInstanceTransformation"/>
         /// <exception cref="ArgumentNullException"><paramref name="repositoryReadAccess"/> argument is null</exception>
+        /// <exception cref="InvalidOperationException">An instance is missing in the repository between two found instances of the context chain</exception>
         public TransformationMatrix GetProductInstanceTransformation(IRepositoryReadAccess repositoryReadAccess, ProductInstanceId productInstanceId)
         {
             if(repositoryReadAccess is null)
@@ -52,8 +55,9 @@
             // because matrix products depend on operand order.
             TransformationFunc aggregatingFunction = (previousMatrix, instance, transformer) => transformer.GetTransformationMatrix(instance) * previousMatrix;
             // Identity is the seed, so when no visited id resolves to an instance the result is
-            // Identity.
-            return AggregateResultToTopInstance(TransformationMatrix.Identity, aggregatingFunction, repositoryReadAccess, productInstanceId);
+            // Identity. A gap between found instances is rejected: with B missing the product would
+            // be C * A, which is not a position in any frame of the chain.
+            return AggregateResultToTopInstance(TransformationMatrix.Identity, aggregatingFunction, repositoryReadAccess, productInstanceId, requireUnbrokenChain: true);
         }
 
         /// <inheritdoc cref="IConcurrentProductInstanceTransformationProvider.GetProductInstanceTransformationDependenciesFamilyIds"/>
@@ -93,17 +97,36 @@
 
         /// <summary>
         /// The loop ends only when an id reports IsContextEmpty, so its termination depends on
-        /// GetBottomInstanceId eventually reaching such an id.
+        /// GetBottomInstanceId eventually reaching such an id. When
+        /// <paramref name="requireUnbrokenChain"/> is set, a missing instance between two found
+        /// ones is an error; ids missing before the first or after the last found instance are
+        /// skipped in either case.
         /// </summary>
-        private T AggregateResultToTopInstance<T>(T initialValue, Func<T, IReadOnlyProductInstance, IConcurrentProductInstanceTransformer, T> aggregatingFunction, IRepositoryReadAccess repositoryReadAccess, ProductInstanceId productInstanceId)
+        /// <exception cref="InvalidOperationException">The chain has a gap and <paramref name="requireUnbrokenChain"/> is set</exception>
+        private T AggregateResultToTopInstance<T>(T initialValue, Func<T, IReadOnlyProductInstance, IConcurrentProductInstanceTransformer, T> aggregatingFunction, IRepositoryReadAccess repositoryReadAccess, ProductInstanceId productInstanceId, bool requireUnbrokenChain = false)
         {
             var result = initialValue;
+            var startInstanceId = productInstanceId;
+            var isAnyInstanceFound = false;
+            var isChainInterrupted = false;
+            // Holds a missing id only once isChainInterrupted is set.
+            var missingInstanceId = productInstanceId;
             while (true)
             {
                 // A missing instance is skipped, and the walk still moves on to the next id.
                 if (repositoryReadAccess.TryGetProductInstance(productInstanceId, out var productInstance))
                 {
+                    // Only finding a further instance turns the missing id into a gap.
+                    if (requireUnbrokenChain && isChainInterrupted)
+                        throw new InvalidOperationException($"Context chain of product instance {startInstanceId} is broken: instance {missingInstanceId} is missing in the repository");
+
                     result = aggregatingFunction(result, productInstance, _productInstanceTransformer);
+                    isAnyInstanceFound = true;
+                }
+                else if (isAnyInstanceFound && !isChainInterrupted)
+                {
+                    isChainInterrupted = true;
+                    missingInstanceId = productInstanceId;
                 }
 
                 // Checked after processing, so the id with an empty context is itself folded in.
